A looping flash starts its next pass the moment the previous one ends, so the only way to space the pulses out is to make each one longer and slower. Let designers set a pause in seconds between repeats, during which the graphic rests at its beginning alpha. Turning looping off during the pause should end the flash. Existing objects must behave as they do now.

Today the loop check runs right after the per-frame wait. Once `timePassed` has reached `flashDuration` and `loop` is set, the timer goes straight back to zero and the next pass begins in that same frame. Nothing sits between two passes, so `flashDuration` controls both how quick a pulse is and how often it comes. A short, sharp blink that repeats every half second or so can't be configured: a small duration flickers continuously, and a large one turns the blink into a slow fade.

I want a separate public float next to `loop`, called `loopDelay`, measured in seconds and defaulting to 0. Zero has to mean exactly the present behaviour, because existing objects have no stored value for it and will pick up the default. A designer could try to fake the gap with a flat stretch in `flashCurve`, but that only helps when `useAnimCurve` is on, and the stretch would have to be redrawn whenever the ratio of pulse to gap changes. A plain number works in both modes.

The rest belongs inside the loop check, before the timer goes back to zero. Waiting alone isn't enough, because the graphic would stay at whatever alpha was last drawn. With the default linear curve, which ends at 1, that is close to the full target, so the pause would look like a held flash. I therefore set the image and the text, whichever exist, to `beginningAlpha` first and then count the rest with `Time.deltaTime`, the same clock the flash uses.

Take a `flashDuration` of 0.125 and frames of 0.0625 seconds. At present the timer reads 0.0625, then reaches 0.125 and is zeroed, so passes start every 0.125 seconds. With `loopDelay` at 0.25, the alpha drops to `beginningAlpha` at 0.125, four more frames pass, and the next pass starts at 0.375. With `loopDelay` at 0 or below, the rest is skipped and the timer is zeroed in the same frame as before. Without `loop`, the block isn't entered at all, so the delay never holds up the end of a single flash. The unit spawn button calls `Reset` and then `Flash` on its success and fail flashes, and neither call needs to change.

A rest can be long, so `loop` may well be switched off in the middle of one. The wait should watch `loop` as well as the clock, and the timer should return to zero only if `loop` is still set afterwards. Otherwise it stays at or past `flashDuration` and the coroutine falls through to its ending, with no extra pulse. The comment on the loop check needs to cover this too. Tests should pin down the spacing with a positive delay, the unchanged spacing at zero, the alpha during the rest, and clearing `loop` during the rest.

@@ -23,6 +23,7 @@
     public AnimationCurve flashCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f); // The curve of the flash
     public bool useAnimCurve;
     public bool loop;
+    public float loopDelay = 0f; // Seconds to rest at beginningAlpha between repeats when loop is set
     public float beginningAlpha;
 
     private bool isFlashing;
@@ -114,11 +115,36 @@
             yield return null;
             timePassed += Time.deltaTime;
 
-            // With loop set, the timer never reaches flashDuration at the loop check, so the flash
-            // repeats until the coroutine is stopped.
+            // With loop set, the timer goes back to 0 before the while check, so the flash repeats
+            // until loop is cleared or the coroutine is stopped. A loopDelay above 0 first holds
+            // beginningAlpha for that many seconds.
             if (timePassed >= flashDuration && loop)
             {
-                timePassed = 0f;
+                if (loopDelay > 0f)
+                {
+                    if (flashTarget != null)
+                    {
+                        Color newColor = new Color(flashTarget.color.r, flashTarget.color.g, flashTarget.color.b, beginningAlpha);
+                        flashTarget.color = newColor;
+                    }
+                    if (textTarget != null)
+                    {
+                        Color newColor = new Color(textTarget.color.r, textTarget.color.g, textTarget.color.b, beginningAlpha);
+                        textTarget.color = newColor;
+                    }
+
+                    float restPassed = 0f;
+                    while (loop && restPassed < loopDelay)
+                    {
+                        yield return null;
+                        restPassed += Time.deltaTime;
+                    }
+                }
+
+                // If loop was cleared during the rest, the timer stays at its end and the flash
+                // finishes without another pass.
+                if (loop)
+                    timePassed = 0f;
             }
         }
 
